The five click-prompt guides in GlobalGuide (speed, orange diamond, write, more-layer and black change) each carry their own full copy of the dismissal sequence, and the check that raises GuideConfig.IsGuide once the prompt appears is also written out five times. A fix to one copy can easily miss the others and leave the prompt or a flag stuck for one guide. Please have the dismissal rules stated once and the flag raised in one place. Players should notice no difference: the same waiting period, the same things hidden and the same flags reset.

Each of the five dismiss handlers does the same job. It returns at once if IsClick is false. Otherwise it hides ClickPrompt, hides its own overlay object, hides its own panel, sets IsClick back to false and sets GuideConfig.IsGuide to false. Between OnClickBlackChangeSpeedPanel, OnClickOrangeDiamondPanel, OnClickShowWritePanel, OnClickBlackMoreLayerPanel and OnClickBlackChangePanel only two things vary: which overlay and which panel.

The copies agree today, so this is not a bug I am chasing. The weakness is that the agreement is kept by hand. The prompt text, IsClick and IsGuide are shared by all five guides, so the rule for resetting them is one rule, yet it is stated five times. If one copy lost its IsClick reset, the next guide would accept clicks before its prompt had appeared. If one lost its IsGuide reset, whatever reads that flag would probably go on believing a guide is open.

The comments show the same strain. The explanation of why the early return exists sits only in the speed handler, the orange diamond handler points back to it as the same sequence, and the other three say nothing. Someone who opens the write handler first has to find the reason elsewhere.

ShowClickPrompt has the matching duplication on the opening side. After setting IsClick to true it tests the five panels one after another, and each test has an identical body that sets GuideConfig.IsGuide to true. The comment above those tests already describes them as a single condition: the flag is raised if any prompt panel is still active, and it keeps its value if all five are hidden. The code ought to read the way that comment does.

I want one private method, ClosePromptGuide, that takes the overlay as a GameObject and the panel as a Button and holds the whole sequence, including the IsClick guard. Each handler becomes a single call naming its own pair. The guard belongs inside the shared method, because it is part of the rule; leaving it in the handlers would keep five copies of the piece that is easiest to forget.

I keep the five handlers instead of replacing them with lambdas or one handler that works out which panel is up. Their names are presumably what the button listeners are attached to, and the comment on the early return says GuideState closes panels through the same path. With the names and the empty parameter lists kept, neither of those has to change, and each handler still says which guide it belongs to under its Chinese label.

A table of overlay and panel pairs would be the next step up, and I decide against it. It would have to be filled from serialized fields at start-up, and both the handlers and the IsGuide check would then loop over it. For five fixed guides that is more machinery than the duplication deserves, and it hides which panel is which. A method with two parameters and one joined condition removes the repetition without adding any state.

One detail of the signature matters. I pass the Button itself and take its gameObject inside the method, after the guard. If the handlers passed panel.gameObject, that property would be read before IsClick is checked, whereas today nothing on the panel is touched during the waiting second. Passing the Button keeps the early return as free of side effects as it is now.

Take a click on the orange diamond panel while IsClick is still false. Under the present code the handler returns, so OrangeDiamond and OrangeDiamondPanel stay active, and both IsClick and IsGuide are left alone. Under the new code the handler calls ClosePromptGuide with OrangeDiamond and OrangeDiamondPanel, the guard returns on the first test, and the result is identical. Once IsClick is true, both versions hide the prompt, then OrangeDiamond, then the panel, and finish with both flags false, in that order.

For the opening side, suppose only ShowWritePanel is active when ShowClickPrompt runs. At present the first three tests fail, the fourth sets GuideConfig.IsGuide to true and the fifth fails. With the joined condition the first three operands are false, the fourth is true and the flag is set once. If all five panels are hidden, no assignment happens in either version, so a value of true or false from earlier survives, just as the comment promises. That is why I keep an if and do not assign the result of the condition to the flag, which would start writing false.

Two panels being active together is the odd case. Today the flag is then assigned true twice, and under the joined condition once, with the same final value; that would matter only if the setter did more than store, which I think unlikely but is worth a quick check. On closing, IsClick is shared, so dismissing the first panel clears it and a dismissal of the second straight afterwards returns early. That is how the separate handlers behave, and since the shared method tests and clears the same field, it stays so. I do not try to improve on it here, because it would be a change in behaviour.

The level manager calls GuideState on this component and also goes through its public show and query methods. None of those needs a new name or argument, because everything I touch is the body of a private method plus one new private method. No serialized field is renamed either, so the references stored in the scene or prefab remain bound. Nothing about how guide progress is recorded is involved.

The comments have to move with the code. The reason for the early return, and the remark that the reset clears what ShowClickPrompt raised, both belong in ClosePromptGuide, where they now hold for every guide. The orange diamond remark about following the same sequence loses its purpose, since the shared call says so. The comment above the IsGuide check stays accurate as it stands.

A play-mode test could pin this down for each of the five guides: a click with IsClick false leaves the overlay and panel active, and a click after the prompt has appeared hides the prompt, that overlay and that panel and leaves IsGuide false. The mistake most worth catching is a wrong pairing, such as the more-layer handler passing BlackChange, because the compiler accepts any GameObject with any Button. I would add one case where every panel is hidden before ShowClickPrompt runs, checking that IsGuide keeps the value it had.

@@ -110,6 +110,34 @@
     //黑色数字速字引导
     private void OnClickBlackChangeSpeedPanel()
     {
+        ClosePromptGuide(BlackChangeSpeed, BlackChangeSpeedPanel);
+    }
+    //橙色钻石引导
+    private void OnClickOrangeDiamondPanel()
+    {
+        ClosePromptGuide(OrangeDiamond, OrangeDiamondPanel);
+    }
+    //显示文字提示引导
+    private void OnClickShowWritePanel()
+    {
+        ClosePromptGuide(ShowWrite, ShowWritePanel);
+    }
+    //黑色数字显示多层引导
+    private void OnClickBlackMoreLayerPanel()
+    {
+        ClosePromptGuide(BlackMoreLayer, BlackMoreLayerPanel);
+    }
+    //黑色数字变化引导
+    private void OnClickBlackChangePanel()
+    {
+        ClosePromptGuide(BlackChange, BlackChangePanel);
+    }
+    /// <summary>
+    /// Closes one prompt guide; each dismiss handler above passes its own overlay and panel, while
+    /// the prompt and both flags are shared by all five.
+    /// </summary>
+    private void ClosePromptGuide(GameObject guide, Button panel)
+    {
         // Returns early during the one-second wait before the prompt shows, so neither a player
         // click nor GuideState closes the panel then.
         if (!IsClick)
@@ -117,64 +145,10 @@
             return;
         }
         ClickPrompt.gameObject.SetActive(false);
-        BlackChangeSpeed.SetActive(false);
-        BlackChangeSpeedPanel.gameObject.SetActive(false);
+        guide.SetActive(false);
+        panel.gameObject.SetActive(false);
         IsClick = false;
         // Clears the flag that ShowClickPrompt raised while this panel was up.
-        GuideConfig.IsGuide = false;
-    }
-    //橙色钻石引导
-    private void OnClickOrangeDiamondPanel()
-    {
-        if (!IsClick)
-        {
-            return;
-        }
-        // Same sequence as the speed guide: hide the prompt, overlay and panel, then reset both
-        // flags.
-        ClickPrompt.gameObject.SetActive(false);
-        OrangeDiamond.SetActive(false);
-        OrangeDiamondPanel.gameObject.SetActive(false);
-        IsClick = false;
-        GuideConfig.IsGuide = false;
-    }
-    //显示文字提示引导
-    private void OnClickShowWritePanel()
-    {
-        if (!IsClick)
-        {
-            return;
-        }
-        ClickPrompt.gameObject.SetActive(false);
-        ShowWrite.SetActive(false);
-        ShowWritePanel.gameObject.SetActive(false);
-        IsClick = false;
-        GuideConfig.IsGuide = false;
-    }
-    //黑色数字显示多层引导
-    private void OnClickBlackMoreLayerPanel()
-    {
-        if (!IsClick)
-        {
-            return;
-        }
-        ClickPrompt.gameObject.SetActive(false);
-        BlackMoreLayer.SetActive(false);
-        BlackMoreLayerPanel.gameObject.SetActive(false);
-        IsClick = false;
-        GuideConfig.IsGuide = false;
-    }
-    //黑色数字变化引导
-    private void OnClickBlackChangePanel()
-    {
-        if (!IsClick)
-        {
-            return;
-        }
-        ClickPrompt.gameObject.SetActive(false);
-        BlackChange.SetActive(false);
-        BlackChangePanel.gameObject.SetActive(false);
-        IsClick = false;
         GuideConfig.IsGuide = false;
     }
 
@@ -358,23 +332,9 @@
         IsClick = true;
         // IsGuide is raised if any prompt panel is still active when the delayed call runs; if all
         // five are hidden, the flag keeps its current value.
-        if (BlackChangeSpeedPanel.gameObject.activeSelf)
-        {
-            GuideConfig.IsGuide = true;
-        }
-        if(BlackChangePanel.gameObject.activeSelf)
-        {
-            GuideConfig.IsGuide = true;
-        }
-        if(BlackMoreLayerPanel.gameObject.activeSelf)
-        {
-            GuideConfig.IsGuide = true;
-        }
-        if(ShowWritePanel.gameObject.activeSelf)
-        {
-            GuideConfig.IsGuide = true;
-        }
-        if(OrangeDiamondPanel.gameObject.activeSelf)
+        if (BlackChangeSpeedPanel.gameObject.activeSelf || BlackChangePanel.gameObject.activeSelf ||
+        BlackMoreLayerPanel.gameObject.activeSelf || ShowWritePanel.gameObject.activeSelf ||
+        OrangeDiamondPanel.gameObject.activeSelf)
         {
             GuideConfig.IsGuide = true;
         }
